A wait time set on the confirm dialog holds off its on-screen buttons, but the back button still goes through at once, so a player can dismiss the dialog before the delay is over. The back button should respect the same wait time, with no sound.

SetWaitTime stores a delay in m_fWaitTime, and OnPushButton returns early while that value is above 0.001f. OnPushBackButton has no such check. Its first statement plays SE_ID.Global_Dialog, and it then goes straight on to resultReciever. The delay is there to stop the dialog being answered too early, yet one of the ways to answer it ignores the delay. Any coroutine waiting on the result would then probably be released early too. Callers such as the koban purchase flow branch on isConfirm once the wait ends, so an accidental early answer matters.

Take SetWaitTime(0.5f) and a back press about 0.2 seconds later, when roughly 0.3 remains. At present OnPushButton returns for any name, but OnPushBackButton plays its sound and carries on. With the change, both stop at the check. Once the remainder reaches 0.001 or less, the back button plays its sound and proceeds as it does today. A dialog that never has a wait time set holds 0, so nothing changes for it.

I could copy the comparison into the back handler, but then the threshold would live in two places and could drift, which is the same kind of mismatch I am fixing. A small private method, IsWaitTimeRemaining, holds the comparison with 0.001f unchanged, and both handlers ask it. The explanation of the countdown moves there from OnPushButton. Being private, it adds nothing that a subclass such as ZENNEDEXConfirm has to know about. The check has to come before PlaySE, because a sound with no visible effect would suggest that the press was accepted.

OnPushBackButton is a coroutine, so the blocked case ends with yield break. I still have to check that whatever runs it keeps the back hook after a press that closes nothing; that is probably so, but a second press depends on it. A test should press back during the wait and expect no sound and an unset isSelect, then press again after the delay and expect the dialog to answer normally.

@@ -160,10 +160,8 @@
 	}
 
 	public virtual void OnPushButton(string name) {
-		// Presses are ignored while wait time remains. Example: after SetWaitTime(0.5), OnUpdate
-		// subtracts each frame's delta, and presses work again once the remainder is 0.001 or
-		// less.
-		if (m_fWaitTime > 0.001f) {
+		// Presses are ignored while wait time remains.
+		if (IsWaitTimeRemaining()) {
 			return;
 		}
 		// Only the button named Close is handled here; subclasses can override this method for
@@ -195,8 +193,22 @@
 		m_fWaitTime = fWaitTime;
 	}
 
+	/// <summary>
+	/// True while button presses and the back button are to be ignored. Example: after
+	/// SetWaitTime(0.5), OnUpdate subtracts each frame's delta, and both work again once the
+	/// remainder is 0.001 or less.
+	/// </summary>
+	private bool IsWaitTimeRemaining() {
+		return m_fWaitTime > 0.001f;
+	}
+
 	public override IEnumerator OnPushBackButton()
 	{
+		// Same rule as OnPushButton; checked before the sound so an ignored press stays silent.
+		if (IsWaitTimeRemaining()) {
+			yield break;
+		}
+
 		SoundManager.Instance.PlaySE(SE_ID.Global_Dialog);
 
 		if (resultReciever != null) {
